The agent setting has no way to tell whether a loaded configuration can actually be used. The maintenance start time is a free-form string that every consumer would have to parse on its own. Intervals, thread counts and thresholds accept zero or negative numbers, and the week-start day accepts values outside a week. These faults only show up later, inside the jobs. The setting should be able to read its start time as a time of day and report every unusable value, with a readable message, before any job starts.

Today the class is almost entirely plain public fields that the XML reader fills in. Apart from the copy method, the only behaviour is the four check* methods, each a strict less-than test of a free-space figure against one threshold, and getDelayTime, which returns DBReg_Low_Delay_MS only for the Low mode. Nothing looks at whether the stored values make sense. Maintenance_Job_Start_HM is a string documented as HH:mm and defaulting to "02:00". Nothing in the class turns it into a time, so any job that schedules maintenance must parse it itself and decide what to do with junk.

The numeric fields have the same gap. Consumers use them directly. EnvCheck builds new TimeSpan(0, 0, (int)setting.EnvCheck_Exec_Interval_M, 0) as its period, MAConnect does the same with MACheck_Exec_Interval_M and sizes its worker pool from MACheck_Thread_Num, and MonitoringDetectReporter casts Install_DOW straight to DayOfWeek. An interval of 0 gives a zero period. A thread count of 0 gives an empty pool. An Install_DOW of 7 gives a DayOfWeek value that names no day. None of these fails when the file is read. Each fails, or misbehaves quietly, somewhere inside a job, and usually far from the setting that caused it.

I want the setting to own both concerns. First, a parser for the start time. It trims the string and accepts it only if it reads exactly as HH:mm in the invariant culture, and it hands back the time of day as a TimeSpan through an out parameter, returning false otherwise. A null field (possible if the XML element is present but empty in an odd way) returns false rather than throwing. With the default "02:00" it yields true and a span of 2 hours. With "25:00" the exact parse fails, so it yields false and leaves the span at zero. Today neither string is judged at all.

Second, a validation method that walks the fields and collects one message per problem into a List<string>, empty when everything is fine. I prefer collecting messages over throwing on the first fault. Someone editing the configuration wants to see every mistake at once, and a caller can still turn a non-empty list into an exception or a log entry as it sees fit. Returning a bool alone would throw away the detail needed to fix the file.

The rules come from what the fields mean and how they are used. Install_DOW must lie in 0 to 6, matching the "Sunday is 0" comment and the DayOfWeek cast. The start time must pass the parser. WebSiteUrl is documented as ending in "/". I accept an empty value, which is the default, but flag a non-empty one without the slash, because concatenating paths onto it would then break. Login_Url is what the agent opens its WCF endpoint on, so an empty value is reported. Every interval and count that drives a timer or a loop must be at least 1: Viewer_Timeout_M, ESV_Exec_Interval_M, ESV_Exec_Limit, Get_Group_Interval_M, EnvCheck_Exec_Interval_M, MACheck_Exec_Interval_M, MACheck_Thread_Num, LogImportCheck_Job_Interval_M and SupportLog_Job_Interval_M.

ESV_Wait_Limit_M is deliberately left out. The accumulation job only enforces it when it is greater than 0, so zero or below already means "no limit", and rejecting it would outlaw a working configuration.

The four free-space thresholds and DBReg_Low_Delay_MS must not be negative. Zero is fine for them. A threshold of 0 simply means the strict less-than test never warns, because free space is never below zero. A delay of 0 means Low mode does not wait. A negative threshold behaves like 0 but is almost certainly a typo. A negative delay would reach whatever sleeps on the value returned by getDelayTime, which is probably a Thread.Sleep-style call that rejects negatives other than -1. That is a likely crash and worth catching early.

To keep the method readable I add two small private static helpers. One appends "name は 1 以上で指定してください: value" when an int is not positive. The other appends the "0 以上" message when a long is negative. The int fields pass to the long helper through implicit widening. The messages are in Japanese, like the rest of the class's documentation, and each carries the field name and the offending value so the user can find it in the file. For example, a setting with MACheck_Exec_Interval_M = 0 and Install_DOW = 7 but otherwise default values produces exactly two messages. Today it produces nothing, and the MA check later runs on a zero period. A freshly constructed AgentSetting produces an empty list, which is an important invariant: the defaults must always validate.

Nothing existing changes behaviour. The check* methods, getDelayTime and copyObj are untouched. Both new members are methods rather than properties, so the XML serializer, which persists public fields and read/write properties, does not see them, and the stored format stays exactly as it is. copyObj needs no change, because no new field is introduced. Every existing caller keeps compiling and getting the same values. The Maintenance_Job_Start_HM comment gains the range 00:00 to 23:59 so it states what the parser accepts, and the file's header comment gets a sentence about the time-of-day reading and the validation. The two new imports are System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles.

Wiring the validation into the load path, and deciding whether a bad file refuses to start the agent or only logs, belongs in the code that loads the setting, probably the setting manager. I leave that to a follow-up rather than guess at its policy here.

Tests should pin down several cases. A default instance validates with no messages and parses its start time to 2 hours. "23:59" is accepted, while "24:00", "25:00", "ab:cd" and null are rejected. Install_DOW of -1 and 7 are each reported and 6 is not. Each listed interval at 0 yields exactly one message naming that field. ESV_Wait_Limit_M at 0 or -5 yields none. A threshold at 0 passes, and the same threshold at -1 is reported. A WebSiteUrl of "https://example.invalid" without the trailing slash is reported, and the empty default is not.

@@ -3,9 +3,12 @@
  * objects group the database, folder, mail, domain, event-log, proxy and detection settings. The
  * remaining fields are job times, intervals and thresholds. The check* methods compare a
  * free-space figure against the thresholds. copyObj returns a copy whose nested objects are copied
- * too, so edits to the copy do not reach the original.
+ * too, so edits to the copy do not reach the original. The maintenance start time can be read as
+ * a time of day, and the whole setting can be checked for values the jobs cannot use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Common.Mail;
 
@@ -36,7 +39,7 @@
         public string WebSiteUrl = "";
         public ProxySetting WebSiteProxy = new ProxySetting();
 
-        /// <summary>テーブル保守ジョブの開始時刻（HH:mm）</summary>
+        /// <summary>テーブル保守ジョブの開始時刻（HH:mm、00:00〜23:59）</summary>
         public string Maintenance_Job_Start_HM = "02:00";
         /// <summary>ビューアのログインサービス（LoginCtrl）のURL。ビューアや他のエージェントは https://<アクセスポイント>/Login を呼ぶ</summary>
         public string Login_Url = "http://127.0.0.1:20080";
@@ -73,12 +76,72 @@
         public bool checkCSVFree(long free) { return free < CSV_Free_Threshold; }
         public bool checkTmpFree(long free) { return free < Tmp_Free_Threshold; }
 
+        /// <summary>
+        /// Maintenance_Job_Start_HM を時刻として読む。HH:mm として読めなければ false（start は 0）
+        /// </summary>
+        public bool tryGetMaintenanceJobStart(out TimeSpan start)
+        {
+            start = TimeSpan.Zero;
+            if (Maintenance_Job_Start_HM == null) return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(Maintenance_Job_Start_HM.Trim(), "HH:mm",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            start = parsed.TimeOfDay;
+            return true;
+        }
+
         /// <summary>DB登録の1行あたりの待ち時間[ms]（0 は待たない）</summary>
         public int getDelayTime(PerformanceDelayMode mode)
         {
             // Only Low waits; with the default of 1 each row waits 1 ms, and every other mode
             // returns 0.
             return mode == PerformanceDelayMode.Low ? DBReg_Low_Delay_MS : 0;
+        }
+
+        /// <summary>
+        /// 各ジョブが使えない設定値を調べ、問題ごとの説明を返す（問題がなければ空）
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> errors = new List<string>();
+            if (Install_DOW < 0 || Install_DOW > 6)
+                errors.Add("Install_DOW は 0〜6 で指定してください: " + Install_DOW);
+            TimeSpan start;
+            if (!tryGetMaintenanceJobStart(out start))
+                errors.Add("Maintenance_Job_Start_HM は HH:mm で指定してください: " + Maintenance_Job_Start_HM);
+            if (!string.IsNullOrEmpty(WebSiteUrl) && !WebSiteUrl.EndsWith("/"))
+                errors.Add("WebSiteUrl の末尾は / にしてください: " + WebSiteUrl);
+            if (string.IsNullOrEmpty(Login_Url))
+                errors.Add("Login_Url が指定されていません");
+
+            // ESV_Wait_Limit_M は 0 以下で「上限なし」なので調べない
+            requirePositive(errors, "Viewer_Timeout_M", Viewer_Timeout_M);
+            requirePositive(errors, "ESV_Exec_Interval_M", ESV_Exec_Interval_M);
+            requirePositive(errors, "ESV_Exec_Limit", ESV_Exec_Limit);
+            requirePositive(errors, "Get_Group_Interval_M", Get_Group_Interval_M);
+            requirePositive(errors, "EnvCheck_Exec_Interval_M", EnvCheck_Exec_Interval_M);
+            requirePositive(errors, "MACheck_Exec_Interval_M", MACheck_Exec_Interval_M);
+            requirePositive(errors, "MACheck_Thread_Num", MACheck_Thread_Num);
+            requirePositive(errors, "LogImportCheck_Job_Interval_M", LogImportCheck_Job_Interval_M);
+            requirePositive(errors, "SupportLog_Job_Interval_M", SupportLog_Job_Interval_M);
+
+            requireNotNegative(errors, "DBData_Free_Threshold", DBData_Free_Threshold);
+            requireNotNegative(errors, "Arc_Free_Threshold", Arc_Free_Threshold);
+            requireNotNegative(errors, "CSV_Free_Threshold", CSV_Free_Threshold);
+            requireNotNegative(errors, "Tmp_Free_Threshold", Tmp_Free_Threshold);
+            requireNotNegative(errors, "DBReg_Low_Delay_MS", DBReg_Low_Delay_MS);
+            return errors;
+        }
+
+        private static void requirePositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0) errors.Add(name + " は 1 以上で指定してください: " + value);
+        }
+
+        private static void requireNotNegative(List<string> errors, string name, long value)
+        {
+            if (value < 0) errors.Add(name + " は 0 以上で指定してください: " + value);
         }
 
         public object copyObj()
